Every incoming push loads the stored notification list, even friend requests, friend confirmations and incoming calls, which never use it. Messages are handled one at a time, so this needless read also delays others. Only instant and group messages should pay for it, with notifications unchanged.

The continuation calls GcmNotificationHelper.GetNotifications before it switches on the type of the push. The result goes to just two places, LaunchInstantMessageNotification and LaunchGroupMessageNotification. The friend request launch takes only the context and the extras, so for that type the loaded list is thrown away. Loading it probably means going to storage and rebuilding the whole list, so the cost likely grows with the number of unread messages.

I want the read to happen only in the two branches that consume it. Testing the type before the switch would also work, but it would repeat the two case labels in a condition that someone has to keep in step with the switch. A small private method, ReadStoredNotifications, keeps the decision inside the branches and keeps the rule that an unsuccessful read becomes null in one spot. Caching the list between messages would save more, but the helper rewrites the stored list, and other code may clear it, so a cached copy could go stale.

Take a FriendRequest push while three notifications are stored. At present GetNotifications runs, fills the list, and the launch ignores it; afterwards the launch runs with no read at all. For an InstantMessage push with the same three stored, the launch receives those three both before and after. If GetNotifications returns false, both message launches still receive null. A type that matches no case also stops causing a read.

The read has to stay inside the same critical section as the launch that follows it, or two messages could overwrite each other's list. Both calls sit in the switch, inside the lock where the old read was, and the comment on the method states that requirement. One small shift is that the "Received" log line now comes before the read. I still have to check that GetNotifications has no side effect that friend pushes rely on. A test should pin down zero reads for friend and call pushes, and one read for each message push.

@@ -88,21 +88,17 @@
 						}
 
 						var pushType = type;
-						List<Notification> notifications;
-						// When nothing usable is stored, null is passed, so the message shows
-						// alone and starts a new stored list.
-						var success = GcmNotificationHelper.GetNotifications(out notifications);
 
 						switch ((PushNotificationType)pushType)
 						{
 							case PushNotificationType.InstantMessage:
 								Common.MobileLogger.Info("GcmService => Received instant message");
-								GcmNotificationHelper.LaunchInstantMessageNotification(context, intent.Extras, (success) ? notifications : null);
+								GcmNotificationHelper.LaunchInstantMessageNotification(context, intent.Extras, ReadStoredNotifications());
 								break;
 
 							case PushNotificationType.GroupMessage:
 								Common.MobileLogger.Info("GcmService => Received group message");
-								GcmNotificationHelper.LaunchGroupMessageNotification(context, intent.Extras, (success) ? notifications : null);
+								GcmNotificationHelper.LaunchGroupMessageNotification(context, intent.Extras, ReadStoredNotifications());
 								break;
 
 							case PushNotificationType.FriendRequest:
@@ -126,6 +122,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored notifications that a new message is merged into. Returns null when nothing
+		/// usable is stored, so the message shows alone and starts a new stored list. Call this only
+		/// while holding notificationLock, and keep holding it until the launch has saved the list.
+		/// </summary>
+		private static List<Notification> ReadStoredNotifications()
+		{
+			List<Notification> notifications;
+			return GcmNotificationHelper.GetNotifications(out notifications) ? notifications : null;
+		}
+
 		protected override bool OnRecoverableError(Context context, string errorId)
 		{
 			Common.MobileLogger.Warn("GcmService->OnRecoverableError: A recoverable GCM error occurred. Error ID: " + errorId);
